The monitor dialog tests are harder to read than what they check. Each test declares a variable up front and has the dialog callback fill it, so the value under assertion arrives as a side effect. The all-time records test also repeats the same swallow-the-failure block for its two seed rows, only one of which says why, and casts the page twice in one expression to start the job. Please simplify this so each test states plainly what it seeds, opens and reads. The cases, seeded values and assertions must stay as they are.

Both tests use Run for the same thing: open a dialog from a monitor, read something from it, and assert on that after the dialog is gone. Run takes read as an Action<T>, though, so it has no way to give the value back. The ranking test therefore starts with shown set to null and assigns it inside the lambda, and the records test starts with an empty list and calls AddRange from inside its lambda. The reader has to follow a captured local through a posted delegate to see where the asserted value comes from.

The natural shape is for read to be a function and for Run to return its result. I give Run a second type parameter, TResult, take a Func<T, TResult>, keep the result in a local next to failed, and return it after Assert.Null(failed). The price is that C# does not infer only some type arguments, so both callers have to spell out the result type. That is acceptable here, because it puts what the test reads at the front of the call.

Timing matters, so I keep it as it is. The delegate is posted with BeginInvoke before job runs. It finds the dialog, reads it and closes it in the finally, and only then should job return, presumably because the dialog is modal. The result is therefore assigned by the time Run reaches its return. An exception in read is still caught into failed, and Assert.Null(failed) still stops the test before any half-read value gets out.

The one trap is laziness. The records lambda builds its strings with Cast and Select over the grid's rows, and at present AddRange enumerates them while the dialog is still open. If the new lambda returned the bare Select, enumeration would move to the assertion, after dialog.Close(), and would read cells of a grid that may already be disposed. So the lambda ends in ToList(), and the result type is List<string> rather than IEnumerable<string>, which makes that mistake harder to bring back later.

Two inputs show that nothing shifts. For CM03900 with the long jump round, the callback today stores the text of viewKyogimei in shown, and the test expects 男子走幅跳; afterwards the same text is what Run returns, compared with the same expected value. For the records case, a grid whose third column holds 8m00 in one row gives a list containing "8m00" today through AddRange, and gives the same list through ToList(), so Assert.Contains passes in both.

If the posted delegate never ran, failed would stay null and Run would hand back default(TResult), which is null for both result types. The ranking test would then compare the event name with null and fail, just as it does now with the initial null. The records test would pass a null list to Assert.Contains instead of an empty one. It still fails, only with a different message, and I see no reason to add a special case for that.

The seeding is the second piece of noise. Two try blocks with empty catches wrap one Rounds.Insert each, and only the first says that the row may be left by an earlier run. I move that into one small helper taking an Action, so the reason stands once and covers both rows. I pass an Action rather than the statement object because the two inserts use different types, SQL_INS0107 and SQL_INS0209, and I would have to check what type Rounds.Insert accepts before naming it in a signature. Each insert keeps its own guard, so a kind row that already exists still does not stop the record row from being tried.

I considered narrowing the catch to a duplicate key error, but that would change which failures the tests tolerate and would need knowledge of what the data layer throws. It is a separate decision, so the helper catches Exception exactly as the two blocks do. A seed that fails for some other reason still surfaces at the end, unless the row is already there, because the record is then missing from the list.

Last, the job in the records test casts page to IHostFunctionClient twice in one expression to look up REKIDAI and call it. A helper with one local for the client reads better and lets the lambda say just which function it starts. No new cases are needed: the two theories already exercise Run with both result types, and they pin the values that must not move, namely the event name, MODE being 2, and the 8m00 record.

@@ -16,8 +16,8 @@
     [Collection("database")]
     public class MonitorJobTests
     {
-        /// <summary>Shows the monitor on the round, runs job on it and hands read the dialog of type T once shown (then closes it).</summary>
-        private static void Run<T>(string pageId, int kyogino, Action<Control> job, Action<T> read) where T : Form
+        /// <summary>Shows the monitor on the round, runs job on it and returns what read takes from the dialog of type T once shown (then closes it).</summary>
+        private static TResult Run<T, TResult>(string pageId, int kyogino, Action<Control> job, Func<T, TResult> read) where T : Form
         {
             Rounds.Host();
             PrimaryGears.ShowPage("MN00900");
@@ -25,14 +25,33 @@
             PrimaryGears.ShowPage(pageId);
             var page = (Control)Rounds.Page();
             Exception failed = null;
+            TResult result = default(TResult);
             page.BeginInvoke(new MethodInvoker(() =>
             {
                 T dialog = Application.OpenForms.OfType<T>().Last();
-                try { read(dialog); } catch (Exception ex) { failed = ex; } finally { dialog.Close(); }
+                try { result = read(dialog); } catch (Exception ex) { failed = ex; } finally { dialog.Close(); }
             }));
             job(page);
             PrimaryGears.BackToPrevious();
             Assert.Null(failed);
+            return result;
+        }
+
+        /// <summary>Calls the page's host function of that name.</summary>
+        private static void CallHostFunction(Control page, string name)
+        {
+            var client = (IHostFunctionClient)page;
+            client.HostFunctions.Call(client.HostFunctions[name]);
+        }
+
+        /// <summary>Runs an insert of a row that may be there already.</summary>
+        private static void InsertUnlessLeft(Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (Exception) { }   // left by an earlier run
         }
 
         [Theory]
@@ -40,9 +59,8 @@
         [InlineData("CM06400", Rounds.KyogiHighJump, "男子走高跳")]
         public void RankingOpensCM06600OnTheRound(string pageId, int kyogino, string kyogimei)
         {
-            string shown = null;
-            Run<CM06600.CM06600>(pageId, kyogino, page => Rounds.Call(page, "OnClickButtonRanking", null, EventArgs.Empty),
-                dialog => shown = Rounds.Find<Control>(dialog, "viewKyogimei").Text);
+            string shown = Run<CM06600.CM06600, string>(pageId, kyogino, page => Rounds.Call(page, "OnClickButtonRanking", null, EventArgs.Empty),
+                dialog => Rounds.Find<Control>(dialog, "viewKyogimei").Text);
 
             Assert.Equal(kyogimei, shown);
             Assert.Equal(2, PrimaryGears.GetSharedData("CM06600").Volatilly["MODE"]);
@@ -54,19 +72,10 @@
         public void AllTimeRecordsOpenCM02600WithTheEventsRecords(string pageId, int kyogino)
         {
             // the record kind 9301 and one all-time record of the event, through the master and record inserts
-            try
-            {
-                Rounds.Insert(new SQL_INS0107(new SQL_INS0107Parameters { COMMENTNO = 9301, COMMENTRYAKU = "大", BUNRUI = "1", COMMENTMEI = "大会記録", PRINTNO = 9301 }));
-            }
-            catch (Exception) { }   // left by an earlier run
-            try
-            {
-                Rounds.Insert(new SQL_INS0209(new SQL_INS0209Parameters { TAIKAINO = Rounds.Taikai, REKIDAINO = kyogino, KYOGINO = kyogino, SABUNO = 0, COMMENTNO = 9301, KIROKU = 800m, SENSYUMEI = "記録保持者", SYOZOKUMEI = "試験クラブ", HIDUKE = "20200601", SOKUTEI = 0, KOJINSYOZOKUTIMEI = string.Empty }));
-            }
-            catch (Exception) { }
-            var records = new List<string>();
-            Run<CM02600.CM02600>(pageId, kyogino, page => ((IHostFunctionClient)page).HostFunctions.Call(((IHostFunctionClient)page).HostFunctions["REKIDAI"]),
-                dialog => records.AddRange(Rounds.Find<DataGridView>(dialog, "dataGridViewMain").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value))));
+            InsertUnlessLeft(() => Rounds.Insert(new SQL_INS0107(new SQL_INS0107Parameters { COMMENTNO = 9301, COMMENTRYAKU = "大", BUNRUI = "1", COMMENTMEI = "大会記録", PRINTNO = 9301 })));
+            InsertUnlessLeft(() => Rounds.Insert(new SQL_INS0209(new SQL_INS0209Parameters { TAIKAINO = Rounds.Taikai, REKIDAINO = kyogino, KYOGINO = kyogino, SABUNO = 0, COMMENTNO = 9301, KIROKU = 800m, SENSYUMEI = "記録保持者", SYOZOKUMEI = "試験クラブ", HIDUKE = "20200601", SOKUTEI = 0, KOJINSYOZOKUTIMEI = string.Empty })));
+            List<string> records = Run<CM02600.CM02600, List<string>>(pageId, kyogino, page => CallHostFunction(page, "REKIDAI"),
+                dialog => Rounds.Find<DataGridView>(dialog, "dataGridViewMain").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToList());
 
             // the record column: 800 cm as the long/high jump records show it
             Assert.Contains("8m00", records);
